In the visibility lists, a long client or partner name wraps onto further lines inside a row of fixed height, so part of it can be cut off, and it runs right up to the row's edge. Names should stay on one line, end in an ellipsis when too long, and keep clear of the right edge.

The name label sets only its vertical position and a left margin of 16, so it uses the default line break mode, which is word wrap. The cell, however, asks for a fixed `Height` of 64. A name wider than the space beside the avatar breaks onto a second, third or later line, and nothing lets the row grow with it. With a right margin of 0, the text also reaches the very edge of the row.

I want the label to use `LineBreakMode.TailTruncation`, which keeps it to one line and ends an overlong name with an ellipsis. Letting the cell grow would be the other route, but the height is a deliberate fixed value and uneven rows would make the list harder to scan. I also swap the horizontal `StackLayout` for a `Grid` with an automatic column for the avatar and a star column for the name. A stack first measures its children against unlimited width and squeezes them afterwards, whereas a star column hands the label exactly the width that remains. Truncation might well work in the stack too, but the grid states the intent directly. Both containers default to a spacing of 6, so the gap between avatar and name should not move.

Take `FullName` as "Ann": it fits on one line now and looks the same afterwards. Take "Regional Logistics and Distribution Partners Association" on a narrow phone: today it wraps at the spaces and may overflow the 64 units, while the new label shows the beginning of it on one line, followed by an ellipsis. The right margin becomes 16, equal to the left one, so the label has 16 units less room than before.

The cost is that a name which wraps to two lines and still fits today is shortened as well. I accept that for consistent rows. A test can build the row and pin down the label's line break mode, its column and its margin; the ellipsis itself has to be checked on a device. The bindings stay as they are, and the class summary should mention the single line.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Builds the row of one client or partner in the visibility lists: the avatar (photo, or
-        /// initials while there is none) beside the full name.
+        /// initials while there is none) beside the full name, which is kept to one line and
+        /// shortened with an ellipsis when it does not fit.
         /// </summary>
         private sealed class ClientPartnerListItemTemplateLoader
         {
@@ -55,19 +56,26 @@
                 var nameLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(16, 0, 0, 0)
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(16, 0, 16, 0)
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("FullName"));
+                Grid.SetColumn(nameLabel, 1);
 
-                var row = new StackLayout
+                var row = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
                     BackgroundColor = (Color)FindResource("Color10"),
                     Children = { avatar, nameLabel }
                 };
 
                 return new ViewCell
                 {
+                    // Fixed, so the name must not wrap onto further lines.
                     Height = 64,
                     View = row
                 };
